The form writer for questions 139 to 221 always covers the whole span, because both bounds are fixed inside its constructor. Anyone who needs a shorter run of questions, for instance to compare one block of the section with its source data, has to produce the entire form. Let the code that creates this writer optionally choose the first and last question, either one alone or both. Bounds that leave the 139 to 221 span, or that are in the wrong order, should be refused at construction with a clear argument error. Existing three-argument construction must keep covering 139 to 221.

The constructor builds its common writer with an id range written as two literals, 139 and 221. Nothing the caller passes has any influence on them: the parameters are the source element, the output writer and the schema service. The only form this class can produce is therefore the full one, and the span is a decision buried in an argument list instead of something the creating code can state.

That is awkward because the common writer already takes a range as data. The capability to work on a given pair of bounds is there, and this class simply never passes anything except its own pair. Somebody checking one block of questions has to generate every row and then find the relevant part. The missing piece is small: a way to hand the bounds through, with the present pair as the default.

I put the choice on the constructor, as two optional integers after the existing parameters. The common writer is created there and held in a readonly field, so the range has to be known at that moment. Passing it to WriteForm would not fit, since that method overrides a base signature that takes only the form name, and I would have to rebuild the common writer on each call. Trimming UsedData beforehand is another possibility, but it would mean teaching this class how rows are laid out in the XML, which it leaves entirely to the common writer today.

Two integers also read better than a single Tuple parameter. A tuple cannot have a useful compile-time default, so it would need null to mean the full span, and a caller wanting to move only one end would have to repeat the other. With separate parameters, naming only the last question as 160 gives the pair 139 and 160. The two limits become private constants, used both as the parameter defaults and in the checks, so the numbers the code relies on are defined once.

Cnv111_Reverse registers this writer under the name R1_6 with three arguments. That call still compiles, and with the defaults filled in the common writer receives the pair 139 and 221, exactly what the literals give it now. A caller passing 176 and 201 has no matching constructor at present; afterwards the common writer receives 176 and 201 as its range.

The bounds need checking, because this class owns one particular span and questions outside it have no place in this form. The first question must lie between 139 and 221. The last must be no smaller than the first and no greater than 221. Together those two conditions also keep the last question at 139 or above, so no third check is needed. Passing 138 as the first question fails the first condition, while passing 200 and 150 passes the first and fails the second. A run of one question, such as 165 to 165, is valid, since equal bounds are not in the wrong order.

Refusing a bad pair is better than silently clamping it. If 130 were quietly raised to 139, the caller would get a plausible document that does not match the request, and nothing would say so. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed limits points straight at the mistake. The base constructor still runs before the check, but the failure comes before any common writer exists and well before anything is written for the form.

The two lists of question numbers stay complete whatever the range is. Filtering them to the chosen run looks tidy at first, yet each holds eight entries and they may be meant to correspond by position. A range starting at 150 would drop 149 from the first list and keep 151 in the second, leaving seven entries against eight. The lists say which questions are special, the range says which are wanted, and I prefer to keep those apart. The common writer probably consults the lists only for rows it is already handling, but that still has to be checked for a narrowed range.

WriteForm itself needs no new logic. It goes on handing UsedData, voInfo and false to the common writer, which does all the row writing. The descriptive comments do need attention: the one at the top of the file states the 139 to 221 span as unconditional, and the one in the constructor explains the literals that are going away. Both should describe the default span and the option to narrow it, and the remark inside WriteForm should say that the range is chosen at construction.

A test should first pin down that the three-argument form and an explicit 139 and 221 produce identical output. It should then build a narrowed writer whose start falls between two related list entries, such as 150, and confirm that only rows of the requested run appear, which also settles the question about the lists. For the checks, 138 and 222 as the first question, 222 as the last and a reversed pair should each raise the exception with the right parameter name, while 139 to 139 and 221 to 221 should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Writes the rows of questions 139 to 221 by handing UsedData to a CommonPart1Writer inside one
- * Writer.WriteForm call. The writer is configured in the constructor with the id bounds and two
+ * Writes the rows of questions 139 to 221, or of a shorter run inside that span when the caller
+ * asks for one, by handing UsedData to a CommonPart1Writer inside one Writer.WriteForm call.
+ * The writer is configured in the constructor with the id bounds and two
  * lists of question numbers. At write time it also receives voInfo, which picks a
  * SolsavanAttributeInfo for a question number.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     internal sealed class R1_6 : FormWriterBase
     {
+        /// <summary>
+        /// The first question of this form; also the default lower bound of the id range.
+        /// </summary>
+        private const int FirstQuestionId = 139;
+
+        /// <summary>
+        /// The last question of this form; also the default upper bound of the id range.
+        /// </summary>
+        private const int LastQuestionId = 221;
+
         private readonly CommonPart1Writer commonPart1Writer;
         /// <summary>
         /// Checks run in order and the first match wins: "165" returns NumberSolsavanPos(0xd, 0x6),
@@ -60,17 +71,55 @@
         /// <summary>
         /// Конструктор класса, выполняющий преобразование
         /// </summary>
-        internal R1_6(XElement usingData, Writer writer, AXsd xsdService)
+        /// <param name="usingData">The source element of the form.</param>
+        /// <param name="writer">The writer of the output document.</param>
+        /// <param name="xsdService">The schema service.</param>
+        /// <param name="firstQuestionId">The first question to write, 139 by default.</param>
+        /// <param name="lastQuestionId">The last question to write, 221 by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound lies outside 139 to 221, or the last question precedes the first.
+        /// </exception>
+        internal R1_6(
+            XElement usingData,
+            Writer writer,
+            AXsd xsdService,
+            int firstQuestionId = FirstQuestionId,
+            int lastQuestionId = LastQuestionId)
             : base(usingData, writer, xsdService)
         {
-            // 139 and 221 are the bounds of the id range; qVoNSFrom and doNSFrom each hold eight
-            // question numbers.
+            // The id range covers the whole form unless the caller narrows it. qVoNSFrom and
+            // doNSFrom each hold eight question numbers and stay complete for any range.
             this.commonPart1Writer = new CommonPart1Writer(
-                idRange: new Tuple<int, int>(139, 221),
+                idRange: CreateIdRange(firstQuestionId, lastQuestionId),
                 xsdService: xsdService,
                 writer: writer,
                 qVoNSFrom: new[] { "149", "157", "170", "177", "184", "196", "202", "209" },
                 doNSFrom: new[] { "151", "159", "172", "179", "186", "198", "204", "211" });
+        }
+
+        /// <summary>
+        /// Checks the requested bounds against the span of this form and builds the id range.
+        /// Equal bounds are allowed and select a single question.
+        /// </summary>
+        private static Tuple<int, int> CreateIdRange(int firstQuestionId, int lastQuestionId)
+        {
+            if (firstQuestionId < FirstQuestionId || firstQuestionId > LastQuestionId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstQuestionId),
+                    firstQuestionId,
+                    $"The first question must be between {FirstQuestionId} and {LastQuestionId}.");
+            }
+
+            if (lastQuestionId < firstQuestionId || lastQuestionId > LastQuestionId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastQuestionId),
+                    lastQuestionId,
+                    $"The last question must be between {firstQuestionId} and {LastQuestionId}.");
+            }
+
+            return new Tuple<int, int>(firstQuestionId, lastQuestionId);
         }
 
         /// <summary>
@@ -81,7 +130,7 @@
             this.Writer.WriteForm(this.UsedData, formName, () =>
             {
                 // All row writing for this form happens in the common writer; this class adds only
-                // the range, the two lists and voInfo.
+                // the range chosen at construction, the two lists and voInfo.
                 this.commonPart1Writer.Write(this.UsedData, voInfo, false);
             });
         }
